When we ask for a media server, the service can answer with a different one. Today that answer silently replaces the requested value and the step still counts as a success. The caller cannot tell acceptance from substitution, nor from a reply that names no server at all. The reload hint is also settled before the answer arrives, so it can be wrong either way. After the reply, the caller should be able to learn what became of the choice, which server was asked for, and whether the server really changed. Existing results, texts and the early hint must stay as they are.

The command sends one choice, the media server, and the only thing it hands back after the reply is a string: null for success, otherwise an error text or a fixed message when parsing throws. Along the way, a media_server_id element in the reply overwrites m_Settings.m_SourceServer. That is sensible, because the settings should hold what the service says it uses. The trouble is that the overwrite destroys the only copy of the requested value this method has, and nothing records that the two ever differed.

The second half of the problem is needUdate. The constructor sets it by comparing the shared session's server with the requested one, ignoring case. At that moment no reply exists, so it can only be a forecast. It is right when the service does as asked, and it can be wrong whenever the service picks something else.

Take a session on "eu1" and a request for "eu1", with a reply that echoes "us2". Under the present lines needUdate is false, the settings end up holding "us2", and ParseResult returns null. The caller is told nothing needs reloading although the server has moved. With the new lines those three results are identical, but ServerReply is Substituted, RequestedServer is "eu1" and ServerChanged is true, so a caller has what it needs to reload and to explain why.

The mirror case is a session on "eu1", a request for "us2" and an echo of "eu1". Now needUdate is true, the settings go back to "eu1" and the return is again null, so a reload is suggested for a server that never changed. Afterwards ServerReply is Substituted and ServerChanged is false. This is why I want two separate facts rather than one: whether the wish was honoured and whether the server moved are independent questions.

I could return a message from ParseResult on substitution, but a non-empty string means failure there, and the method would then put the server in use back over the one the service chose. That would change results for a reply that is accepted today. Correcting needUdate later is not possible either, since an out parameter is finished once the constructor returns. Read-only properties on the command leave both existing channels alone and let a caller opt in.

The outcome is a small enum, EServerReply, with None first so that a freshly built command reports None without any initialisation. Accepted and Substituted cover an echoed server, Silent covers a reply with neither a server nor an error text, and Failed covers everything that returns a non-empty result, including the parser crash. Silent deserves its own value because the present code treats such a reply as success and keeps the requested server, with no hint that the service never confirmed it. I keep that behaviour and only make it observable.

RequestedServer is taken at the top of ParseResult, before any element can overwrite the settings. I prefer that to copying it in the constructor, because m_Settings is the object this method actually changes, and its value at that point is most likely the one that was sent. A local echoed flag is set next to the overwrite. Comparing the values alone would not be enough, since an untouched setting looks exactly like an echo of the same name.

Order matters at the end of the method. On a non-empty result the server in use is restored first, and only then is ServerChanged worked out. A refused request for "us2" in an "eu1" session therefore gives Failed and ServerChanged false, while needUdate had said true. The same holds if the reply breaks off after the echo: the crash message is the result, the old server comes back, and the outcome is Failed rather than Accepted.

All the comparisons should follow the same rule, so I move the case-insensitive check out of the constructor into IsSameServer and use it there too. The constructor's condition keeps its meaning: it was "lowered values differ" and becomes "not the same server". An echo of "US2" for a request of "us2" thus counts as Accepted, while the settings still take the spelling from the reply. An empty echo is stored as today and reported as Substituted for a non-empty request, which is honest, because the settings no longer hold what was asked. I do not trim whitespace, as the stored value is not trimmed either.

The comments need care as well. The constructor's summary should say that needUdate is a forecast and point to ServerChanged for the state after the reply, and the summary on ParseResult should mention the properties it fills. Callers keep compiling unchanged, since the constructor signature stays the same. Whoever drives the reload will have to start reading ServerChanged to benefit; where that code sits still has to be checked.

A test should feed replies through ParseResult and pin down return value, stored server and all three properties together: same echo, echo differing only in case, different echo from both starting points above, no server element, an error element, and malformed text after a valid echo. It should also assert that a command which has parsed nothing reports None, a null RequestedServer and ServerChanged false, and that needUdate gives the same answers as before.

@@ -24,8 +24,38 @@
         enum ESteps { Server }
 
         /// <summary>
+        /// What the reply said about the requested media server.
+        /// </summary>
+        internal enum EServerReply
+        {
+            None,           // no reply parsed yet
+            Accepted,       // the reply names the requested server
+            Substituted,    // the reply names another server, which the settings now hold
+            Silent,         // neither a server nor an error text in the reply
+            Failed          // error text or unreadable reply, the server in use is kept
+        }
+
+        /// <summary>
+        /// Outcome of the last parsed reply.
+        /// </summary>
+        internal EServerReply ServerReply { get; private set; }
+
+        /// <summary>
+        /// Server that was asked for, kept even when the reply overwrites it in the settings.
+        /// Null until a reply is parsed.
+        /// </summary>
+        internal string RequestedServer { get; private set; }
+
+        /// <summary>
+        /// True when, after the reply, the server in these settings differs, ignoring case, from
+        /// the one in the shared session settings. False until a reply is parsed.
+        /// </summary>
+        internal bool ServerChanged { get; private set; }
+
+        /// <summary>
         /// needUdate is true only when the requested source server differs, ignoring case, from the
-        /// one held in the shared session settings.
+        /// one held in the shared session settings. It is a forecast made before the server has
+        /// answered; ServerChanged tells the real state once the reply is parsed.
         /// </summary>
         internal SetSettingsCommand(ApiManagerBase manager,
                                     SessionSettings ss,
@@ -34,7 +64,7 @@
                                     : base(manager, ss,bUpdateListAfterSettings)
         {
             needUdate = false;
-            if (CfgString.ToLower(ApiManagerBase.m_SessionSettings.m_SourceServer) != CfgString.ToLower(ss.m_SourceServer))
+            if (!IsSameServer(ApiManagerBase.m_SessionSettings.m_SourceServer, ss.m_SourceServer))
             {
                 needUdate = true;                        // always reload if changed source server
             }
@@ -49,11 +79,14 @@
     
        /// <summary>
        /// Returns null on success; otherwise the error text from an error element, or a fixed
-       /// message if parsing throws.
+       /// message if parsing throws. Also fills ServerReply, RequestedServer and ServerChanged.
        /// </summary>
        protected override string ParseResult(string text)
         {
             string result = null;
+            bool echoed = false;
+            // Taken before the reply can overwrite the value in these settings.
+            RequestedServer = m_Settings.m_SourceServer;
             try
             {
                 using (StringReader stringReader = new StringReader(text))
@@ -69,6 +102,7 @@
                                     // The server echoed in the reply overwrites the requested
                                     // value in these settings.
                                     m_Settings.m_SourceServer = xmlReader.ReadString();
+                                    echoed = true;
                                     break;
 
                                 case "error":
@@ -91,8 +125,28 @@
             // On rejection the requested server is put back to the one in use, so the settings
             // committed after this step match what the server holds.
             if (!string.IsNullOrEmpty(result))
+            {
                 m_Settings.m_SourceServer = ApiManagerBase.m_SessionSettings.m_SourceServer;
+                ServerReply = EServerReply.Failed;
+            }
+            else if (!echoed)
+                ServerReply = EServerReply.Silent;
+            else if (IsSameServer(m_Settings.m_SourceServer, RequestedServer))
+                ServerReply = EServerReply.Accepted;
+            else
+                ServerReply = EServerReply.Substituted;
+
+            // Only now is the server in these settings final.
+            ServerChanged = !IsSameServer(ApiManagerBase.m_SessionSettings.m_SourceServer, m_Settings.m_SourceServer);
             return result;
+        }
+
+        /// <summary>
+        /// Server names are compared ignoring case.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            return CfgString.ToLower(first) == CfgString.ToLower(second);
         }
     }
 }
